When one of the enemy tests fails, the output rarely says what went wrong. The bare true/false checks only report that a value was false: a player who can still move after death, an enemy that never reaches the Dead state, a dead enemy removed too early, or an enemy that never jabs or punches all look the same. When the arena spawns no enemy, the tests stop with an index or empty-sequence exception that looks like a bug in the test. Each failure should name the broken rule, with the seed, attack and kill number where relevant. No check should become weaker.

Most of the checks in these tests are xUnit's Assert.True and Assert.False called on a single boolean. When one of them fails, the runner reports only that it expected True and got False, or the reverse, plus a line number. For a test like DamageShrinksTheBarAndADeadPlayerLosesAfter1Second, that means a failure on CanMove and a failure on CanAttack look the same unless someone opens the source. DeadEnemyLeavesTheWaveAndGoesAfter5Seconds has four such checks: the Dead animator state, the disabled EnemyAI, and the two null checks around the 5 s removal. A bare "Expected: True" tells nobody whether the enemy was removed too early or never removed at all.

The second weakness is how the tests reach the enemy. EnemyWalksUpAndJabs and the blocking theory both index the result of Object.FindObjectsOfType<EnemyAI>() at [0]. If Play.Arena ever spawns nothing for a seed, the test dies with an IndexOutOfRangeException. That reads like a broken test rather than a broken spawner. The wave loop never gets as far as enemies.Last() on an empty scene, because Assert.Single fails first. It also relies on Assert.Single with a predicate, which reports the count of enabled enemies but not which of the three kills went wrong.

My plan is to attach a user message to every boolean assertion and to turn each bare index or Last() into an explicit check with its own message. xUnit's Assert.True and Assert.False both accept a user message string, so the calls keep their shape. The Assert.Equal calls on strings and HP values, and the Assert.InRange on the position, stay as they are. They already print the expected and actual values, which is the useful part.

I considered Assert.NotEmpty for the empty-scene cases. It would say "collection was empty", but it takes no message, so it cannot name the seed. Seeds matter here because the blocking theory runs with 3 and 0, and a spawn that fails for one seed and not the other has to be told apart. So I use Assert.True(enemies.Length > 0, ...) with an interpolated message that includes the seed. To do that I hold the array in a local before indexing it. The lookup stays after Play.Hold in the theory and after Play.Arena in the walk test, so nothing about timing changes.

In the wave loop I replace Assert.Single(enemies, e => e.enabled) with a count of enabled enemies stored in a local, and assert that the count equals 1. This is the same condition Assert.Single checks, so the test is no looser. The gain is that the message can carry the kill number (i + 1 of 3) and the actual count. I add the non-empty check just before it. That way an empty scene is reported as such instead of as a count of active enemies. Count comes from System.Linq, which the file already imports, so no new using is needed.

The null checks need some care. The test compares the GameObject with != null and == null. In Unity these operators are overloaded, so a destroyed object compares equal to null even though the C# reference still exists. I leave the conditions exactly as written and only add the messages. Each message states the rule in time. Before the 5 s mark the complaint is that the dead enemy is already gone. After it the complaint is that the dead enemy is still there more than 5 s after death. The existing comment about death coming about 0.1 s earlier stays true and still explains the 4.8 and 0.2 split.

For the attack checks, the message says what was expected and over what span. In EnemyWalksUpAndJabs the two Engine.Run calls add up to 5 s, so the message says the enemy did not start jabbing within 5 s. In the theory the player holds H for 6 s, so the message names the attack parameter and the 6 s. It also notes that the block was never exercised. A failure there means the HP assertion that follows would be testing nothing.

Take the theory row with seed 0 and "isPunchingAI". Suppose the enemy never sets that bool. Today the output is an Assert.True failure with Expected True, Actual False. With the change it reads "With seed 0 the enemy never set isPunchingAI within 6 s, so the block was not tested." Now take the wave loop and suppose the second kill leaves two enabled enemies. Today Assert.Single reports two matches without saying on which pass. With the change the output is "Kill 2 of 3: expected exactly one active enemy, found 2." If the arena spawns nothing with seed 3, the walk test today throws IndexOutOfRangeException at the array access. With the change it fails with "The arena (seed 3) spawned no enemy."

The passing behaviour is unchanged. Every condition is either kept exactly or replaced by an equivalent one. No wait, seed, key or expected value moves. The HP, bar-width and scene-name checks are untouched. The only visible difference is the wording that appears when a test fails.

There is nothing to add in the form of new test cases for this purpose. The point is that the existing cases explain themselves when they break. The one edge worth keeping in mind is the Unity null semantics already noted. A plain reference check would never see the destroyed enemy as null, so those comparisons must stay exactly as they are.

@@ -14,8 +14,10 @@
         // The bar is 2 px per HP: 100 - 30 = 70 HP gives a width of 140.
         Assert.Equal(140, Scenes.HealthBar.GetComponent<RectTransform>().sizeDelta.x);
         Play.Of<CharacterHealth>().inflictDamage(70);
-        Assert.False(Play.Of<CharacterMovement>().CanMove);
-        Assert.False(Play.Of<CharacterFighting>().CanAttack);
+        Assert.False(Play.Of<CharacterMovement>().CanMove,
+            "A player at 0 HP can still move.");
+        Assert.False(Play.Of<CharacterFighting>().CanAttack,
+            "A player at 0 HP can still attack.");
         // The loss comes 1 s after death: the scene is unchanged at 0.9 s and has gone to Theme by
         // 1.1 s.
         Engine.Run(0.9f);
@@ -30,8 +32,10 @@
         GameObject enemy = Play.Foe();
         enemy.GetComponent<EnemyAI>().enabled = true;
         enemy.GetComponent<CharacterHealth>().inflictDamage(100);
-        Assert.True(enemy.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Dead"));
-        Assert.False(enemy.GetComponent<EnemyAI>().enabled);
+        Assert.True(enemy.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Dead"),
+            "An enemy at 0 HP did not enter the Dead animator state.");
+        Assert.False(enemy.GetComponent<EnemyAI>().enabled,
+            "A dead enemy's EnemyAI is still enabled.");
         // A jab on a dead enemy must leave its bar at 0, not below.
         Play.Hold(0.1f, KeyCode.Space);
         Assert.Equal(0, Play.Hp(enemy));
@@ -39,20 +43,25 @@
         // Death came about 0.1 s earlier, so 4.8 s more stays short of the 5 s removal and 0.2 s
         // more passes it.
         Engine.Run(4.8f);
-        Assert.True(enemy != null);
+        Assert.True(enemy != null,
+            "The dead enemy was removed before 5 s had passed since its death.");
         Engine.Run(0.2f);
-        Assert.True(enemy == null);
+        Assert.True(enemy == null,
+            "The dead enemy was still in the scene more than 5 s after its death.");
     }
 
     [Fact]
     public void EnemyWalksUpAndJabs()
     {
         Play.Arena(true, 3);
-        GameObject enemy = Object.FindObjectsOfType<EnemyAI>()[0].gameObject;
+        EnemyAI[] enemies = Object.FindObjectsOfType<EnemyAI>();
+        Assert.True(enemies.Length > 0, "The arena (seed 3) spawned no enemy.");
+        GameObject enemy = enemies[0].gameObject;
         Engine.Run(2);
         Assert.InRange(enemy.transform.position.x, 1, 1.2f);
         Engine.Run(3);
-        Assert.True(enemy.GetComponent<Animator>().GetBool("isJabbing"));
+        Assert.True(enemy.GetComponent<Animator>().GetBool("isJabbing"),
+            "The enemy did not start jabbing within 5 s of the start.");
         // One enemy jab takes 20: 100 - 20 = 80.
         Assert.Equal(80, Play.Hp(Play.Player));
     }
@@ -64,7 +73,10 @@
     {
         Play.Arena(true, seed);
         Play.Hold(6, KeyCode.H);
-        Assert.True(Object.FindObjectsOfType<EnemyAI>()[0].GetComponent<Animator>().GetBool(attack));
+        EnemyAI[] enemies = Object.FindObjectsOfType<EnemyAI>();
+        Assert.True(enemies.Length > 0, $"The arena (seed {seed}) spawned no enemy.");
+        Assert.True(enemies[0].GetComponent<Animator>().GetBool(attack),
+            $"With seed {seed} the enemy never set {attack} within 6 s, so the block was not tested.");
         Assert.Equal(hp, Play.Hp(Play.Player));
     }
 
@@ -76,7 +88,10 @@
         for (int i = 0; i < 3; i++)
         {
             EnemyAI[] enemies = Object.FindObjectsOfType<EnemyAI>();
-            Assert.Single(enemies, e => e.enabled);
+            Assert.True(enemies.Length > 0, $"Kill {i + 1} of 3: no enemy in the scene to kill.");
+            int active = enemies.Count(e => e.enabled);
+            Assert.True(active == 1,
+                $"Kill {i + 1} of 3: expected exactly one active enemy, found {active}.");
             // Every enemy of a wave appears at x = 8.
             Assert.Equal("(8.00, 0.00, 0.00)", enemies.Last().transform.position.ToString());
             Engine.Frame();
